When alternative-specific rules depend on each other in a loop, setting up the design constraints fails with a message that only says a circular reference exists. In a questionnaire with many rules, that leaves the author checking every one by hand to find which attributes and levels are to blame. The failure should also spell out one offending loop, step by step, using the attribute and level numbers that appear in the rules themselves, and leaving out attributes that merely depend on the loop. The existing sentence should stay at the start of the message, and the exception type should stay the same.

The sort in `Create` stops when a pass over `templist` leaves its count equal to `prevtemplist`, and it then throws a plain `Exception` saying that the alternative-specific rules contain a circular reference. Detection works. The weakness is that at that moment `templist` still holds exactly the relationships that could not be ordered, and the message makes no use of them. Whoever wrote the rules learns that something is wrong but not where.

Simply listing every attribute left in `templist` would be cheap, but it would mislead. A tuple also stays behind when its primary is shown by something inside the loop, even though that primary is innocent. If attributes 1 and 3 show each other and 3 also shows 5, which shows 6, then the relationship from 5 to 6 is stuck as well. Naming 5 and 6 would send the author to rules that need no repair, so I want one actual loop and nothing else.

The stuck state makes that loop easy to find. A pass that moves nothing means every primary still in the list is also the conditional of some tuple still in the list; otherwise it would have been moved. So I can start at any remaining primary and step from conditional back to primary, and there is always a next step. The number of attributes is finite, so one must come up a second time. Everything met before that repeated attribute only hangs off the loop and gets dropped. Walking forward from primary to conditional would lack this guarantee, because a forward path can end at an attribute that shows nothing.

The tuples carry zero-based columns and a level value rather than a level number, and neither is what the author typed. I add 1 to the columns, and I look the levels up again in `altspecrules`, whose `ConditionalAttsByLevel` is keyed by level number. Several levels of one primary may show the same conditional, so each step lists all of them in ascending order. Naming just one level could let the author correct it and meet the same failure again through another.

Take attribute 1 at level 2 showing 3, attribute 3 at level 1 showing 1, attribute 3 at level 2 showing 5, and attribute 5 at level 1 showing 6. Today the message is just "The alternative-specific rules contain a circular reference." With the rules in that order, the walk goes from column 0 to column 2 and back to 0, and the message continues with "Check these rules: attribute 1 (level 2) shows attribute 3; attribute 3 (level 1) shows attribute 1."

If the rule for attribute 5 comes first instead, the walk starts at column 4, goes to 2, then 0, then meets 2 again. Column 4 sits before the repeated one and is skipped, so the text reads "attribute 3 (level 1) shows attribute 1; attribute 1 (level 2) shows attribute 3". It is the same loop entered at another point. An attribute that shows itself, say attribute 2 at level 1 showing 2, gives the single step "attribute 2 (level 1) shows attribute 2". With two separate loops only one is described, and the other surfaces once the first is repaired.

I keep the original sentence word for word at the front and keep throwing `Exception`, so a caller that catches the type or looks for that opening is unaffected; only an exact comparison of the whole message would notice. `ScenarioAnalysis.RunAsync` is called from the simulator's view model, so the text probably can reach a user, though how it is displayed there still has to be checked. The condition that triggers the failure stays as it is, and the description is only built once that condition holds, so valid rules pay nothing for it. The header comment and the summary of `Create` should mention the exception too.

Tests should pin down the two-attribute loop, the self-reference, a dependent rule placed ahead of the loop so that its attribute must be absent from the text, and a conditional shown by two levels of the same primary, where both numbers must appear. One more assertion should check that the message still begins with the old sentence.

@@ -3,7 +3,8 @@
  * prohibitions. In an option set each row is one option, each column one attribute, and
  * Double.Epsilon in a cell marks an attribute that does not apply. Create merges the read-only and
  * editable constraint lists and, from how the rules relate, picks one of three ways to blank
- * conditional attributes, precomputing the transform tuples that way needs. It assigns the
+ * conditional attributes, precomputing the transform tuples that way needs. Rules that show one
+ * another in a loop make it throw an exception that spells the loop out. It assigns the
  * violation and prohibition delegates only when there are rules or prohibitions to check. The
  * apply methods edit rows in place and record each result in a shared cache under a lock, so a
  * repeated set reports false; the check methods call Copy on the rows and convert the result to
@@ -28,6 +29,10 @@
             /// the editable info; either info, or any list inside it, may be null and is then
             /// skipped.
             /// </summary>
+            /// <exception cref="Exception">
+            /// The alternative-specific rules contain a circular reference; the message lists the
+            /// attributes and levels of one such loop.
+            /// </exception>
             public static DesignConstraintsManager Create(IConjointExerciseInfo exercise, IAttributeInfo attinfo) {
                 DesignConstraintsManager ret = new DesignConstraintsManager();
                 ret.attinfo = attinfo;
@@ -139,7 +144,8 @@
                                 //accidentally have circular references if we iterate through
                                 //templist but don't move anything from templist to sortedlist
                                 if (templist.Count == prevtemplist) {
-                                    throw new Exception("The alternative-specific rules contain a circular reference.");
+                                    throw new Exception("The alternative-specific rules contain a circular reference. Check these rules: "
+                                        + ret.DescribeCircularReference(templist) + ".");
                                 }
                                 prevtemplist = templist.Count;
 
@@ -368,6 +374,40 @@
                 return (invalidcache == false);
             }
 
+            /// <summary>
+            /// Describes one loop among the (primary column, level value, conditional column)
+            /// tuples that could not be sorted. Every primary left there is also the conditional
+            /// of a tuple left there, so stepping from conditional to primary always meets some
+            /// attribute again. Attributes and levels are given by their 1-based rule numbers.
+            /// </summary>
+            string DescribeCircularReference(List<Tuple<int, double, int>> unsorted) {
+                //walk back until an attribute comes up a second time
+                List<int> path = new List<int>();
+                int att = unsorted[0].Item1;
+                while (!path.Contains(att)) {
+                    path.Add(att);
+                    att = unsorted.First(t => t.Item3 == att).Item1;
+                }
+
+                //attributes met before the repeated one only depend on the loop, so skip them
+                List<int> loop = path.Skip(path.IndexOf(att)).Reverse().ToList();
+                loop.Insert(0, att);
+
+                List<string> steps = new List<string>();
+                for (int i = 0; i < loop.Count - 1; i++) {
+                    int primary = loop[i] + 1;
+                    int condtl = loop[i + 1] + 1;
+                    //several levels of one primary may show the same conditional
+                    var levels = altspecrules.Where(r => r.PrimaryAttribute == primary)
+                        .SelectMany(r => r.ConditionalAttsByLevel)
+                        .Where(l => l.Value.Contains(condtl))
+                        .Select(l => l.Key).Distinct().OrderBy(x => x);
+
+                    steps.Add(string.Format("attribute {0} (level {1}) shows attribute {2}", primary, string.Join(", ", levels), condtl));
+                }
+                return string.Join("; ", steps);
+            }
+
             bool HasAltSpecNesting() {
                 //nesting occurs when a conditional attribute is also a primary attribute
 
